When a user moves an invoice row to a chosen position, the prompt only asks which row the current one should go to. It does not say where the row is now or how many rows there are. If the user confirms a number outside the invoice, such as 0 or 9 on a five-row invoice, the prompt closes, nothing moves and no reason is given. The prompt should state the row's current position and the allowed range. A number outside that range should be explained and asked for again until it is valid or the user cancels.

The handler barButtonItem_GotoCustomRow_ItemClick opens a GetDecimalValueForm with a fixed question and then decides everything in a single if. That condition requires DialogResult.OK, a value above 0, a value no greater than DataRowCount, and a target that differs from the current index. When any of the four parts fails, the whole body is skipped. The user therefore sees the same silence for a cancelled prompt, a number that is too large and a number that equals the present position.

Two of those cases deserve silence. Cancelling is a decision the user has just made, and asking to move row 2 to row 2 is a request that is already satisfied. The out-of-range case is different, because the user pressed OK and expects a result. The question text does not help to avoid the mistake either, since it mentions neither the current position nor the last valid one.

Both numbers are already available at that point. The current position is dataSourceRowIndex plus one, because the index is compared with myValue minus one, and the upper limit is the DataRowCount that the condition already uses. So the feature needs no new data. It needs the check to be split up, so that each outcome can get its own response.

I put the asking into a private method, AskTargetRow, which takes the current position and the row count and returns either an accepted position or 0. Zero is safe as the marker for giving up, because accepted positions start at 1. The handler then only has to test that the result is above 0 and differs from currentRow, and the part that rebuilds the list works with a plain int called targetRow. Keeping the loop inside the handler would also work, but it would mix the dialogue with the list handling and add another level of nesting.

The simplest alternative is to keep the single prompt and show a message in an else branch. That explains the failure, but it sends the user back to the toolbar to start again for what is usually a typing slip. Asking again right after the message is friendlier, and the loop can always be left, because any result other than OK returns 0. Clamping 9 to 5 would be shorter still, but it would move the row to a place the user did not name, so I reject it.

Take five items, A to E, with B focused, so dataSourceRowIndex is 1. If the user types 9 and presses OK today, the check against DataRowCount fails, the handler ends and the order stays A, B, C, D, E with no message. With the new code the prompt says that the current row is 2 and the range is 1 to 5. Typing 9 brings up a message with the same range, and the prompt opens again. If the user then types 4, AskTargetRow returns 4.

From there the move is the same as it is now for a direct 4. The index 1 is below 3, so B is inserted at 4 and the entry at 1 is removed, which gives A, C, D, B, E, and focus goes to handle 3. For an upward move, typing 1 inserts B at 0 and removes the entry at 2, giving B, A, C, D, E. I only replace the repeated cast expression with targetRow in the two Insert calls, the direction test and the focus assignment, so the index arithmetic keeps its values.

Fractions need a decision, because the current code casts myValue to int each time and so cuts 2.7 down to 2. I keep that rule by truncating once in AskTargetRow. The lower bound then behaves as before: 0.5 becomes 0 and is outside the range, but now the user is told so. Rejecting fractions outright would change an entry that is accepted today, and this task gives no reason to do that.

The order of the range check and the cast also matters. Judging by the name of the form, myValue is probably a decimal, and an explicit conversion of a decimal beyond the int range throws an OverflowException. I therefore compare the truncated value as a decimal and convert it to int only after it has passed. A very long number then ends in the same range message as 9 does, which is what someone who holds a key down too long should see.

Because the prompt can now appear several times for one click, each attempt creates its own GetDecimalValueForm inside a using block, and the value is read before the form is disposed. Reusing one instance would depend on how the form treats a second ShowDialog, which I would rather not assume. The second constructor argument stays the empty string that is passed today. The question text grows by two numbers, so it still has to be checked that the form has room for the longer sentence.

An invoice with one row is a small corner case. The range becomes 1 to 1, so typing 1 changes nothing and anything else is explained. That is a little pedantic, but it is truthful, and the prompt can be cancelled. The summary on the handler currently describes acceptance only, so it has to say that an out-of-range number is asked for again. The rest of the program reaches this form through its two constructors, GetMySetting, myDelOneRow and myCalc, and none of them is affected.

A test should pin down the outcomes one by one on a five-row invoice with row 2 focused. Entering 0, 6 or -1 must show the message and prompt again without touching the list, while cancelling at the first or a later prompt must leave the order alone. Entering 2 must end quietly. Entering 4 and 1 must give the two orders worked out above, and 5 must place the row last, since the upper bound is inclusive. An entry of 2.7 must still count as 2, and a number larger than an int can hold must lead to the range message.

@@ -31,8 +31,9 @@
 {
 	/// <summary>
 	/// Moves the focused item to a position the user types in, counted from 1 like visible rows.
-	/// The target is accepted only after OK, when it is between 1 and DataRowCount and differs from
-	/// the current position.
+	/// The prompt names the current position and the allowed range, 1 to DataRowCount. A number
+	/// outside that range is explained and asked for again. Cancelling the prompt, or entering the
+	/// current position, leaves the list as it is.
 	/// </summary>
 	private void barButtonItem_GotoCustomRow_ItemClick(object sender, ItemClickEventArgs e)
 	{
@@ -76,10 +77,11 @@
 
 		if (dataSourceRowIndex >= 0)
 		{
-			GetDecimalValueForm getDecimalValueForm = new GetDecimalValueForm("سطر جاری به کدام سطر منتقل شود ؟", "");
-			// myValue is cast to int each time it is used, so a fractional entry is truncated. For
-			// example, 2.7 becomes row 2.
-			if (((System.Windows.Forms.Form)getDecimalValueForm).ShowDialog() == System.Windows.Forms.DialogResult.OK && (int)getDecimalValueForm.myValue > 0 && (int)getDecimalValueForm.myValue <= ((DevExpress.XtraGrid.Views.Base.BaseView)(object)gridView).DataRowCount && dataSourceRowIndex != (int)getDecimalValueForm.myValue - 1)
+			// Both positions are counted from 1, as the user sees them. A target of 0 means that
+			// the user cancelled the prompt.
+			int currentRow = dataSourceRowIndex + 1;
+			int targetRow = AskTargetRow(currentRow, ((DevExpress.XtraGrid.Views.Base.BaseView)(object)gridView).DataRowCount);
+			if (targetRow > 0 && targetRow != currentRow)
 			{
 				List<InvoiceRItemGrid_DapperDATA> list = (gridView.GridControl.DataSource as IEnumerable<InvoiceRItemGrid_DapperDATA>).ToList();
 				// GetRow expects a row handle, and here it receives the data source index. The two
@@ -89,9 +91,9 @@
 				// the source shifts it by one. Moving down: for [A,B,C,D] with A at 0 and target
 				// 3, insert at 3 gives [A,B,C,A,D], and removing at 0 gives [B,C,A,D], so A lands
 				// at index 2.
-				if (dataSourceRowIndex < (int)getDecimalValueForm.myValue - 1)
+				if (dataSourceRowIndex < targetRow - 1)
 				{
-					list.Insert((int)getDecimalValueForm.myValue, item);
+					list.Insert(targetRow, item);
 					list.RemoveAt(dataSourceRowIndex);
 				}
 				else
@@ -99,7 +101,7 @@
 					// Moving up: for [A,B,C,D] with D at 3 and target 2, insert at 1 gives
 					// [A,D,B,C,D]. The original D has shifted to 4, so removing at 4 gives
 					// [A,D,B,C].
-					list.Insert((int)getDecimalValueForm.myValue - 1, item);
+					list.Insert(targetRow - 1, item);
 					list.RemoveAt(dataSourceRowIndex + 1);
 				}
 
@@ -109,9 +111,44 @@
 				my_InvoiceDATA.TheInvoiceRItemGridByDapper = list;
 				((DevExpress.XtraGrid.Views.Base.BaseView)(object)gridView).GridControl.DataSource = list;
 				((DevExpress.XtraGrid.Views.Base.BaseView)(object)gridView).GridControl.ForceInitialize();
-				((DevExpress.XtraGrid.Views.Base.ColumnView)(object)gridView).FocusedRowHandle = (int)getDecimalValueForm.myValue - 1;
+				((DevExpress.XtraGrid.Views.Base.ColumnView)(object)gridView).FocusedRowHandle = targetRow - 1;
 				((DevExpress.XtraGrid.Views.Base.ColumnView)(object)gridView).SelectRow(((DevExpress.XtraGrid.Views.Base.ColumnView)(object)gridView).FocusedRowHandle);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Asks for the position the current row should move to. The prompt shows where the row is now
+	/// and which positions are allowed. After a number outside the range the user gets a message
+	/// and a new prompt, until the number is valid or the prompt is closed without OK.
+	/// </summary>
+	/// <param name="currentRow">Present position of the row, counted from 1.</param>
+	/// <param name="rowCount">Highest position that is accepted.</param>
+	/// <returns>A position between 1 and rowCount, or 0 when the user cancels.</returns>
+	private int AskTargetRow(int currentRow, int rowCount)
+	{
+		string prompt = string.Format("سطر جاری ( {0} ) به کدام سطر منتقل شود ؟ ( از 1 تا {1} )", currentRow, rowCount);
+
+		while (true)
+		{
+			decimal typedRow;
+			// Every attempt gets its own form, which is disposed before the next one opens.
+			using (GetDecimalValueForm getDecimalValueForm = new GetDecimalValueForm(prompt, ""))
+			{
+				if (((System.Windows.Forms.Form)getDecimalValueForm).ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				{
+					return 0;
+				}
+				// A fractional entry is truncated. For example, 2.7 becomes row 2.
+				typedRow = decimal.Truncate((decimal)getDecimalValueForm.myValue);
+			}
+			// The range is checked before the cast to int, so a number too large for an int is
+			// rejected like any other number outside the range.
+			if (typedRow >= 1 && typedRow <= rowCount)
+			{
+				return (int)typedRow;
+			}
+			XtraMessageBox.Show((System.Windows.Forms.IWin32Window)(object)this, string.Format("شماره سطر باید بین 1 تا {0} باشد", rowCount), " ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 		}
 	}
 
